The country list that feeds the station country picker leaves out many countries that sit right next to ones it already offers. Morocco is missing beside Algeria, Libya and Egypt. Paraguay is missing beside Uruguay, Honduras and Guatemala beside Nicaragua and Costa Rica, and Monaco and Liechtenstein beside San Marino and Andorra. Stations from those places cannot be given their real country, so they end up unfiled or filed under a wrong one. The list should offer these countries in the same naming style and keep its alphabetical order.

loadArray builds a fresh ArrayList of upper-case country names on every call, in a fixed order that reads alphabetically from ALBANIA through ZIMBABWE. The comment at the top of the method says the names are matched by exact text and that some are shortened or joined with an ampersand. So the list's job is to be the complete vocabulary of countries a station can belong to. Whatever is not in it cannot be chosen.

The weakness is in the data, not in any control flow. The list is patchy in ways that are plain from the neighbours it already holds. North Africa has ALGERIA, EGYPT and LIBYA but no MOROCCO. Central America has NICARAGUA, COSTA RICA and PANAMA, but no EL SALVADOR, GUATEMALA or HONDURAS next to them. South America has URUGUAY but no PARAGUAY. The small European states ANDORRA, SAN MARINO and VATICAN CITY are present, while MONACO and LIECHTENSTEIN are not. GEORGIA is there without ARMENIA or AZERBAIJAN. OMAN and QATAR are there without YEMEN. A station from any of the missing places has no correct entry to pick. That is a real defect for the people who run or search for such stations, not a matter of taste.

I fill those gaps by inserting the missing names where they belong alphabetically. The method is a long run of a.Add calls, and adding more calls in the right spots is the least surprising way to extend it. I considered appending the new names at the end, which would leave every existing index untouched. I rejected it because the list is clearly kept in alphabetical order for display, and MOROCCO showing up after ZIMBABWE in a picker would be its own bug. Sorting the list at runtime with ArrayList.Sort is also wrong here. An ordinal sort would not move entries such as "U. KINGDOM" and "USA (A-G)" away from the hand-kept order. It would also cost work on every call for no gain when the order can simply be written correctly.

The new entries follow the list's conventions: upper case, English names, and abbreviations only where the existing style would use them. Most of the additions are short enough not to need abbreviating. FAROE-style contractions are not needed for anything I add. The single-word names stay plain, and EL SALVADOR keeps its space the way COSTA RICA and SRI LANKA do.

The insertions fall into six clusters. In the first, AFGHANISTAN goes before ALBANIA, ANGOLA between ANDORRA and ANTIGUA&BAR, ARMENIA between ARGENTINA and ARUBA, and AZERBAIJAN after AUSTRIA. The second spans EGYPT to HONG KONG, because several names land close together there. EL SALVADOR goes after EGYPT, then ETHIOPIA after ESTONIA, FIJI before FINLAND, GHANA and GIBRALTAR after GERMANY, GREENLAND and GUATEMALA after GREECE, and HAITI and HONDURAS before HONG KONG. The third puts KAZAKHSTAN and KENYA before KURDISTAN, KYRGYZSTAN after KUWAIT, and LIECHTENSTEIN after LIBYA. The fourth adds MOLDOVA and MONACO after MEXICO, MOROCCO and MOZAMBIQUE after MONGOLIA, and NAMIBIA and NEPAL before NETHERLANDS. The fifth places PARAGUAY after PANAMA. The sixth adds YEMEN after VIETNAM and ZAMBIA before ZIMBABWE.

I checked each insertion point letter by letter, since ordinal order is what matters for the ties. EGYPT sorts before EL SALVADOR because G comes before L. GREECE sorts before GREENLAND because C comes before N at the fifth letter. HONDURAS sorts before HONG KONG because D comes before G. LIBYA, LIECHTENSTEIN and LITHUANIA run in that order because B, E and T rank that way. MOLDOVA sorts before MONACO because L comes before N, and MONACO sorts before MONGOLIA because A comes before G after the shared "MON". PANAMA comes before PARAGUAY, and FIJI before FINLAND.

A caller will notice that positions shift. ALBANIA is the first Add after the list is created, so it sits at index 0 today and moves to index 1 once AFGHANISTAN comes before it. ALGERIA moves from 1 to 2, and ARGENTINA moves from 4 to 6 because AFGHANISTAN and ANGOLA both land ahead of it. ZIMBABWE stays the last entry, since return a follows it directly, but its index grows by the number of insertions. The method comment says matching works on the exact text. That suggests callers, and probably any saved station data, compare by name and not by position, so nothing stored should break. Any code that keeps a selected index across runs would still have to be checked, and it is probably a combo box that is refilled from this list anyway.

Every existing string stays exactly as it is, spelling included. The comment warns that matching needs the exact text, and names like TUNESIA or PALESTINIA are probably the ones already written into station records. Correcting them would quietly orphan those records, and that is not what this fix is about. The same applies to the three USA entries and their letter-range split. They stay together and unchanged, and so does the comment above them explaining why the USA appears three times.

The other three methods in the class are untouched. Genres are a separate vocabulary with their own quirks, which their comments already describe. Mixing a genre cleanup into this fix would blur what the change is for. Those lists did not have the gap in question.

A few edge cases need care. I must not add a name that already exists under another spelling. For example, there is no existing shortened form of Morocco or Kazakhstan hiding elsewhere in the list. The names I add sort cleanly between their neighbours and duplicate nothing. I also keep territories to ones that clearly run their own stations, such as GIBRALTAR and GREENLAND, much like ARUBA, HONG KONG and PUERTO RICO already appear. I do not try to make the list exhaustive, because every extra entry is a name any server-side matching may also need to know.

Each call still returns a new ArrayList built from scratch. A caller that removes or reorders items in its copy therefore still leaves later calls unaffected, which is what the file's header promises. The return type, the method name and the static access stay the same, so every existing call site compiles and keeps working as before, with a longer list.

A test should pin down a few things. The list should contain each of the newly covered countries, such as MOROCCO, PARAGUAY, HONDURAS, MONACO and YEMEN. It should contain no duplicates. It should keep the same strings as before for every pre-existing name, with TUNESIA and the three USA entries checked explicitly. It should still start with the A entries and end with ZIMBABWE. A test that the list equals a copy of itself sorted ordinally would pass even with the USA entries and "U. KINGDOM". A better check is pairwise ordering across the new insertion points only, for example EGYPT before EL SALVADOR before ESTONIA, and LIBYA before LIECHTENSTEIN before LITHUANIA.

After the change, a picker filled from loadArray offers the missing neighbouring countries in their natural alphabetical places. Existing names, their spelling and their relative order are unchanged, so anything that matches on the exact text keeps finding what it found before.

@@ -23,14 +23,18 @@
 			// Names are upper case, and some are shortened or joined with &, such as CZECH REP.
 			// and BOSNIA&HERZ., so any matching against them needs the exact text.
 			ArrayList a=new ArrayList();
+			a.Add("AFGHANISTAN");
 			a.Add("ALBANIA");
 			a.Add("ALGERIA");
 			a.Add("ANDORRA");
+			a.Add("ANGOLA");
 			a.Add("ANTIGUA&BAR");
 			a.Add("ARGENTINA");
+			a.Add("ARMENIA");
 			a.Add("ARUBA");
 			a.Add("AUSTRALIA");
 			a.Add("AUSTRIA");
+			a.Add("AZERBAIJAN");
 			a.Add("BAHRAIN");
 			a.Add("BELARUS");
 			a.Add("BELGIUM");
@@ -53,12 +57,21 @@
 			a.Add("DOM. REP.");
 			a.Add("ECUADOR");
 			a.Add("EGYPT");
+			a.Add("EL SALVADOR");
 			a.Add("ESTONIA");
+			a.Add("ETHIOPIA");
+			a.Add("FIJI");
 			a.Add("FINLAND");
 			a.Add("FRANCE");
 			a.Add("GEORGIA");
 			a.Add("GERMANY");
+			a.Add("GHANA");
+			a.Add("GIBRALTAR");
 			a.Add("GREECE");
+			a.Add("GREENLAND");
+			a.Add("GUATEMALA");
+			a.Add("HAITI");
+			a.Add("HONDURAS");
 			a.Add("HONG KONG");
 			a.Add("HUNGARY");
 			a.Add("ICELAND");
@@ -72,11 +85,15 @@
 			a.Add("JAMAICA");
 			a.Add("JAPAN");
 			a.Add("JORDAN");
+			a.Add("KAZAKHSTAN");
+			a.Add("KENYA");
 			a.Add("KURDISTAN");
 			a.Add("KUWAIT");
+			a.Add("KYRGYZSTAN");
 			a.Add("LATVIA");
 			a.Add("LEBANON");
 			a.Add("LIBYA");
+			a.Add("LIECHTENSTEIN");
 			a.Add("LITHUANIA");
 			a.Add("LUXEMBURG");
 			a.Add("MACEDONIA");
@@ -84,7 +101,13 @@
 			a.Add("MALTA");
 			a.Add("MAURITIUS");
 			a.Add("MEXICO");
+			a.Add("MOLDOVA");
+			a.Add("MONACO");
 			a.Add("MONGOLIA");
+			a.Add("MOROCCO");
+			a.Add("MOZAMBIQUE");
+			a.Add("NAMIBIA");
+			a.Add("NEPAL");
 			a.Add("NETHERLANDS");
 			a.Add("NEW ZEALAND");
 			a.Add("NICARAGUA");
@@ -94,6 +117,7 @@
 			a.Add("PAKISTAN");
 			a.Add("PALESTINIA");
 			a.Add("PANAMA");
+			a.Add("PARAGUAY");
 			a.Add("PERU");
 			a.Add("PHILIPPINES");
 			a.Add("POLAND");
@@ -133,6 +157,8 @@
 			a.Add("VATICAN CITY");
 			a.Add("VENEZUELA");
 			a.Add("VIETNAM");
+			a.Add("YEMEN");
+			a.Add("ZAMBIA");
 			a.Add("ZIMBABWE");
 			return a;
 		}
